Saving mobile crown common keywords breaks when a selected group no longer exists: that one group aborts the save for all the others. A save that has no group to write to closes the dialog as if it had worked, and the typed content is lost. Groups that are gone should be left out and the rest saved, with the user told how many were left out. If no record can be created, including when no group is selected, the dialog should stay open with a warning, and nothing should be refreshed. Going back to the first step should clear any warning.

The save path trusts the tree selection completely. It flattens Groupuuids, fetches the groups with one call to BGroup.GetGroupByUuids, turns the result into a dictionary, and then walks the selection again, reading grpInfo[grpuuid] for each entry. The selection is made earlier, in the first step, and the lookup runs only when the user saves. Nothing guarantees that the two still agree at that point.

When they disagree, the dictionary indexer throws KeyNotFoundException. The comment above that line says so, which means the hazard is known but unhandled. The insert is a single batch that runs after both loops, so an exception inside the loops means no record is written for any group, including those that are perfectly fine.

Take a selection of {P1:[G1,G2], P2:[G3]} where G2 has been deleted meanwhile. The lookup returns G1 and G3. Under the present lines G1 is cloned, stamped and put in list, G2 gets a clone and a fresh uuid, and then grpInfo["G2"] throws. G3 is never reached, Insert is never called, and the user gets zero records from two valid groups.

What the user sees after that depends on how ShowStateProgress treats an exception from its work delegate, and that still has to be checked. If it reports the error and returns normally, the next statement is MyTools.FormClose(this), so the form closes and everything typed on it goes too. If it lets the exception escape, the user probably meets a raw error. Neither is a reasonable answer to one stale group.

The second weakness sits at the end of the method. FormClose runs unconditionally once the progress dialog returns. With an empty selection the whole grouping block is skipped, an empty range is put at the front of the index list, the count display is updated, the tree is refreshed and the form closes. That looks exactly like a successful save, although nothing was stored. Once missing groups are skipped, a selection made up only of deleted groups would end the same way, so the two problems have to be solved together.

For the loop I use TryGetValue before anything is created for the group. A miss increments skippedCount and moves on to the next entry. Doing the lookup first matters, because the present order clones the keyword and asks for a uuid before it finds out whether the group exists. If I only replaced the indexer where it stands, the uuid of a skipped group would already be in extraIdeaIndexList, and the shared index would point at a record that was never inserted.

With the same example the new lines build records for G1 and G3, count one skipped group, insert two records in one batch, and put exactly two uuids at the front of the shared list. needupdateGrpuuids holds G1 and G3, so the group refresh concerns only those two. Afterwards a message says that one group no longer exists and was skipped, and the form closes.

I considered refusing the save as soon as any group is missing. That would keep the all-or-nothing behaviour, but it sends the user back to repair a selection when the remaining groups can be served right away. The follow-up step already works from a list of the groups that received a record, so the code has a natural notion of a partial target set, and skipping fits it better.

The lookup result also needs a little care in the case where every group is gone. I don't know that GetGroupByUuids always returns an empty collection there. A null would make ToDictionary throw, and the new behaviour would fail in precisely the case it is meant for, so null is treated as an empty map. A duplicate Groupuuid in the result still throws as it does now, since that would point to a different fault that I don't want to hide.

After the loops the work delegate returns early if list is empty. That keeps Insert from being called with no records and leaves the shared index list and the grid count alone. DataValidation now receives needupdateGrpuuids instead of the flattened selection, so it isn't asked to validate groups that are gone. When no group is missing, both lists hold the same uuids in the same order, because both come from enumerating the same dictionary. The follow-up delegate likewise returns when nothing was saved, as there is no new record for the tree or the view to show.

Once the progress dialog has returned, an empty needupdateGrpuuids means that no record was assembled. The form then shows its own warning panel and stays open. If skippedCount is above zero the text says the selected groups no longer exist. Otherwise it says only that nothing was saved and asks the user to choose groups again. I keep that second text neutral on purpose, because an error before the loops could probably end in the same state. A failure inside Insert itself is a separate matter: the list is filled by then, and the method goes on to close as it does today.

Staying open is useful because of how the first step works. It reuses an existing Instance of this dialog, assigns the new selection to SelectModel and shows the form again. The user can therefore go back, pick groups that exist and save without retyping anything. This is also why btPriv_Click has to hide the warning panel: otherwise a message about the previous selection would still be on display after a new one is chosen. It clears a validation warning as well, which is harmless, since saving validates again and shows the warning again if it still applies.

For the partial case the warning panel is no use, because the form is about to close. A plain message box is the only thing the user would have time to read. It gives the count only, since a group that wasn't found has no row to take a name from. The wording says that groups were skipped and makes no claim about the rest, so it stays true whatever happened in the insert. I qualify the class with System.Windows.Forms to avoid any clash with the other imported namespaces.

A test should pin four cases. With all groups present, every group gets a record, no message appears and the form closes. With G2 missing from the three-group selection, there are two records, two index entries and a count of one. With only missing groups, nothing is inserted, the index list is unchanged, the form stays open with the warning, and a second save with a valid SelectModel works. With no groups selected, the result is the same apart from the neutral text. Going back from either warning should leave the panel hidden when the form is shown again.

@@ -4,9 +4,10 @@
  * writes one keyword record per selected group. Saving takes the keyword built by
  * SetSupercrownidea, stores it on the shared MyApplication.C_MobileCrownCommonKey object, and
  * validates it against the account's domains. If validation passes, a progress dialog clones the
- * keyword for every plan/group pair in selectModel, inserts the clones, and pushes their new uuids
- * to the top of the shared index list. A follow-up step then refreshes the affected tree nodes,
- * and the form closes. The static Instance lets the first-step form find this one, and the back
+ * keyword for every plan/group pair in selectModel whose group still exists, inserts the clones,
+ * and pushes their new uuids to the top of the shared index list. A follow-up step then refreshes
+ * the affected tree nodes, and the form closes. If no record could be created, the form stays open
+ * with a warning. The static Instance lets the first-step form find this one, and the back
  * button uses the first-step form's Instance in the same way.
  */
 using System;
@@ -331,6 +332,9 @@
         private void btPriv_Click(object sender, EventArgs e)
         {
             MyMobileCrownCommonKeywordAdds.Instance.Show();
+            // The warning may concern the groups selected so far, and the first step can change
+            // them, so it must not be there when this form is shown again.
+            panel_warning.Hide();
             this.Hide();
         }
 
@@ -338,13 +342,18 @@
 
         /// <summary>
         /// Stops at validation with a warning and no database writes. On success it runs the insert
-        /// work under a progress dialog, refreshes the tree, and closes the form.
+        /// work under a progress dialog, refreshes the tree, and closes the form. Selected groups
+        /// that no longer exist are skipped and reported. If no group is left to save to, the form
+        /// stays open with a warning, so the inputs can be used with another selection.
         /// </summary>
         private void saveMobileCrownCommonKeyword()
         {
-            // Filled inside the work delegate with one clone per target group and inserted in a
-            // single call.
+            // Filled inside the work delegate with one clone per existing target group and inserted
+            // in a single call.
             var list = new List<MCrownCommonKey>();
+
+            // Counted by the work delegate and read after the progress dialog has returned.
+            int skippedCount = 0;//保存时已不存在而被跳过的单元数
 
             // The assembled keyword is kept on the shared application object so that validation
             // and every clone below use the same instance.
@@ -373,8 +382,8 @@
             {
                 //2.组装数据，并保存
                 List<string> extraIdeaIndexList = new List<string>();
-                // With no groups selected nothing is inserted, but the empty uuid range is still
-                // prepended and the count display still updates.
+                // With no groups selected the list stays empty, and the work ends below without
+                // touching the database or the index list.
                 if (selectModel != null && selectModel.Groupuuids != null && selectModel.Groupuuids.Count > 0)
                 {
                     var groupuuids = new List<string>();
@@ -382,17 +391,32 @@
                     // P2:[G3]} becomes [G1,G2,G3].
                     selectModel.Groupuuids.Values.ToList().ForEach(r => groupuuids.AddRange(r));
 
-                    // ToDictionary throws if the lookup returns the same Groupuuid twice.
-                    Dictionary<string, MGroup> grpInfo = BGroup.GetGroupByUuids(aDbKey, groupuuids).ToDictionary(r => r.Groupuuid, r => r);
+                    // A lookup without any result counts as an empty map, so that every group is
+                    // skipped below. ToDictionary throws if the lookup returns the same Groupuuid
+                    // twice.
+                    var foundGroups = BGroup.GetGroupByUuids(aDbKey, groupuuids);
+                    Dictionary<string, MGroup> grpInfo = foundGroups == null
+                        ? new Dictionary<string, MGroup>()
+                        : foundGroups.ToDictionary(r => r.Groupuuid, r => r);
                     foreach (KeyValuePair<string, List<string>> pair in selectModel.Groupuuids)
                     {
                         foreach (string grpuuid in pair.Value)
                         {
+                            // The group may be gone since the selection was made. It is left out
+                            // before a uuid is created for it, so the index list only receives
+                            // uuids of records that are really inserted.
+                            MGroup grpMod;
+                            if (!grpInfo.TryGetValue(grpuuid, out grpMod))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             // Cloning per group keeps the shared keyword unchanged while each copy
                             // gets its own ids.
                             MCrownCommonKey model = MyApplication.C_MobileCrownCommonKey.CrownCommonKeywords.Clone() as MCrownCommonKey;//每次保存都给model赋值一次,应用于for循环,多个单元都执行插入操作
-                            // One uuid per group: three selected groups produce three new uuids,
-                            // and all three are collected for the index list.
+                            // One uuid per existing group: three such groups produce three new
+                            // uuids, and all three are collected for the index list.
                             string creativeUuid = BMobileCrownCommonKey.NewUUID(aDbKey);
                             extraIdeaIndexList.Add(creativeUuid);
 
@@ -401,9 +425,7 @@
                             model.Planuuid = pair.Key;
                             model.Pause = false;
 
-                            // Throws KeyNotFoundException if a selected group was not returned by
-                            // the lookup.
-                            var grpMod = grpInfo[grpuuid];
+                            // These ids come from the group row found above.
                             model.GroupId = grpMod.GroupID;
                             model.CpcPlanId = grpMod.CpcPlanId;
 
@@ -426,11 +448,19 @@
                             needupdateGrpuuids.Add(grpuuid);
                         }
                     }
-                    // Runs once after both loops, so every record is inserted in one batch.
-                    BMobileCrownCommonKey.Insert(aDbKey, list);
-                    //进行单元下数据验证
-                    BMobileCrownCommonKey.DataValidation(aDbKey, groupuuids.ToArray());
                 }
+
+                // No group was selected, or none of them exists any more. The index list and the
+                // count display stay as they are.
+                if (list.Count == 0)
+                    return;
+
+                // Runs once after both loops, so every record is inserted in one batch.
+                BMobileCrownCommonKey.Insert(aDbKey, list);
+                //进行单元下数据验证
+                // Only the groups that received a record are validated, not the skipped ones.
+                BMobileCrownCommonKey.DataValidation(aDbKey, needupdateGrpuuids.ToArray());
+
                 // Prepending puts the newest uuids at index 0 of the shared static list. The lock
                 // serializes this with other code that locks the same list.
                 if (BMobileCrownCommonKey.extraIdeaIndexList != null)
@@ -445,6 +475,10 @@
             },
             delegate
             {
+                // Without a new record there is nothing to refresh.
+                if (needupdateGrpuuids.Count == 0)
+                    return;
+
                 // Reloads the current user's account to get its Accountuuid for the node updates.
                 var account = BAccount.GetAccountByAccountId(aDbKey, BUser.CurrentUser.AccountID);
                 //保存完成后需要对有新建创意的单元进行更新
@@ -455,8 +489,28 @@
                 //刷新界面
                 MyApplication.Loading();
             });
-            // Shown modally with the parent as owner. The form closes after the dialog returns.
+            // Shown modally with the parent as owner. The code below runs after the dialog returns.
             saveState.ShowDialog(this.Parent);
+
+            // No record was created: the form stays open, so the user can go back, select other
+            // groups and save the same inputs again.
+            if (needupdateGrpuuids.Count == 0)
+            {
+                if (skippedCount > 0)
+                    label_Warning.Text = "所选单元已不存在，没有保存任何皇冠通用词，请返回上一步重新选择单元";
+                else
+                    label_Warning.Text = "没有保存任何皇冠通用词，请返回上一步重新选择单元";
+                panel_warning.Show();
+                return;
+            }
+
+            // The form is about to close, so the warning panel would not be seen. The skipped
+            // groups are reported in a message box instead.
+            if (skippedCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "有" + skippedCount + "个所选单元已不存在，已跳过",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             MyTools.FormClose(this);
         }
         #endregion
